The shockwave is covered by a single case: power 2000, launched from vridniX, with tagged hoops at -2, 2 and 8 on the ground line. That leaves a lot of its behaviour unchecked. Nothing confirms that it pushes only bodies tagged Hoop and leaves crates and untagged hoops alone. Nothing confirms that it radiates from whatever object carries it rather than from the player, or that a wave with no power does nothing. Nothing checks that a nearer hoop is pushed at least as hard as a farther one. I want those behaviours pinned down, so that a change to the wave cannot break them without a test failing.

The existing shockwave test builds three hoops with Level.Hoop at x -2, 2 and 8, at y -0.1. It then puts each of them through the same foreach: tag "Hoop", maxSpeed 0, and a 0.8 by 0.8 trigger. It adds a Shockwave with power 2000 to the player at run time and waits 0.2 s. It records the x positions, launches the wave and waits one more second. The checks are that the left hoop went more than 1 to the left and the right hoop more than 1 to the right. The two shifts must also agree to one decimal place, and the hoop at 8 must stay within 0.3 of where it started. That is a fair check of one layout, but it is the only one.

The test deliberately gives every hoop the "Hoop" tag, which suggests the wave probably chooses its targets by tag. Yet no case places a body without that tag in range. A crate standing next to the player, or a hoop that was never retagged, could be thrown around by the wave, and nothing would notice. Crates carry the "Caisse" tag elsewhere in these tests, so they make a natural body to check against.

The wave is always attached to vridniX, which sits at the origin, so the centre of the push and the player coincide. A wave that took its centre from the player instead of from its own transform would pass the present test unchanged. I want one case where the carrier stands well away from the player. The hoops beside the carrier should be pushed away from it, and a hoop beside the player should be left alone.

The test asserts two facts about strength: the hoops at distance 2 move more than 1, and the hoop at distance 8 moves at most 0.3. Nothing in between is checked, and nothing checks the degenerate power. With power 0 the push should vanish. A hoop that moves anyway would mean the wave adds motion that does not come from its power.

The per-hoop setup is about to be needed in four more tests, so I want it in one place first. A static helper next to Trigger will make a hoop with Level.Hoop(x, y, 1), keeping the third argument exactly as the current calls pass it. The helper then sets the tag, sets maxSpeed to 0, adds the 0.8 trigger and returns the HoopScript. The y defaults to -0.1, the ground line used today, and the tag defaults to "Hoop". A caller can pass "Untagged" to get an otherwise identical hoop that the wave should ignore. The existing test then makes its three hoops through the helper, and its foreach goes away. The comment about tag, maxSpeed and trigger stays true and moves above the three calls. Its assertions stay exactly as they are.

I considered turning the existing test into a Theory over layouts instead. Each new question needs different objects, though: a crate, a separate carrier, or a zero power. Separate tests with their own names say more when one fails than a table of InlineData whose rows mean different things.

The tag test puts a tagged hoop at -2 so there is proof the wave actually fired. It puts an untagged hoop at 2, mirroring the tagged one, and a crate at 3.5 on the ground, built with the file's own Crate helper. The crate sits behind the untagged hoop with a gap of 0.6 between their edges. The tagged hoop is thrown left, away from both, so neither can be struck by it. Everything else follows the existing test: power 2000, 0.2 s to settle, then the launch and one second. The tagged hoop must again move more than 1 to the left. The untagged hoop and the crate must each stay within 0.3 of where they started, the same tolerance the existing test allows the hoop at 8. For example, if the untagged hoop rests at u = 2 after settling, it must end between 1.7 and 2.3. With the present lines nothing asks this at all.

The carrier test makes an empty object named "Onde" at (8, 0) and adds the Shockwave to it inside the scene builder, with power 2000. The object is activated there, following the pattern the switches test uses for CinematicScripts. Hoops go at 6 and 10, two units either side of the carrier, the same spacing as -2 and 2 around the player. They get the same checks: each moves more than 1 away from x 8, and their shifts agree to one decimal place. A third hoop at -2 is right beside the player but 10 from the carrier, and it must stay within 0.3. If the wave were centred on the player, that hoop would be thrown left by more than 1, exactly as in the existing test, and this case would fail. I still have to check that the Shockwave does not need a Rigidbody2D or the player's controller on its carrier. If it did, the carrier would need a body too, but I expect it probably only reads its own position.

The zero-power test uses the same pair at -2 and 2 with the wave on the player. Both hoops must stay within 0.3 of their settled positions. This is the same tolerance as elsewhere, so ordinary physics jitter cannot fail it, while any real push of more than 1 would.

The distance test is a Theory over a pair (near, farther): the near hoop at -near and the farther one at +farther. Putting them on opposite sides means the near hoop cannot be pushed into the far one. The rows are (1.5, 3.5) and (2, 5). The near hoop must move more than 1, which the existing test already demands at distance 2 and which should hold at least as well at 1.5. The farther hoop must not be drawn inward by more than 0.1. The near shift must be at least the far shift minus 0.1. The slack keeps a flat push inside the radius legal and only rejects a wave that grows stronger with distance.

Take the row (2, 5). Suppose the hoop at -2 settles at -2 and the one at 5 settles at 5. After the wave, the near hoop must be left of -3. The far hoop must be right of 4.9, and its shift must not exceed the near hoop's shift by more than 0.1. If the near hoop ends at -3.6, a shift of 1.6, the far hoop may end anywhere from 4.9 to 6.7. The present lines say nothing about a hoop at distance 5; the hoop at 8 is the only other point the wave is tested at.

Every new test logs its measured positions through the output sink, the way the existing shockwave and painting tests already do. When a range check fails, the actual numbers are in the test output. No other test in the file changes, and no helper used by the crate, exit, switch, wall or painting tests changes either. The Trigger and Crate helpers are only reused, not altered.

What these cases pin down is the shockwave's contract as far as a level relies on it. It pushes only bodies tagged Hoop. It pushes them away from the object that carries it. It does nothing when it has no power, and it does not push harder with distance. Each of these is something a later refactor of the wave could quietly break while the original symmetric case keeps passing.

@@ -27,6 +27,17 @@
 	/// Adds a second box as a trigger, alongside any solid box already there.
 	/// </summary>
 	static void Trigger(GameObject go, float w, float h) { Level.Add<BoxCollider2D>(go, c => { c.size = new Vector2(w, h); c.isTrigger = true; }); }
+
+	// Un cerceau pour l'onde de choc : tag Hoop par défaut, immobile, déclencheur de 0,8.
+	static HoopScript ShockHoop(float x, float y = -0.1f, string tag = "Hoop") {
+		// maxSpeed 0 keeps the hoop from rolling on its own, so any later move comes from a push.
+		// Passing another tag gives the same hoop, one the wave should leave alone.
+		HoopScript h = Level.Hoop(x, y, 1);
+		h.tag = tag;
+		h.maxSpeed = 0;
+		Trigger(h.gameObject, 0.8f, 0.8f);
+		return h;
+	}
 
 	// Une caisse : corps solide, déclencheur un peu plus grand, CrateScript.
 	static GameObject Crate(float x, float y) {
@@ -81,11 +92,10 @@
 	public void ShockwavePushesNearbyHoopsAway() {
 		HoopScript left = null, right = null, far = null;
 		CharacterControllerScript chara = Scene.Level(() => {
-			left = Level.Hoop(-2, -0.1f, 1);
-			right = Level.Hoop(2, -0.1f, 1);
-			far = Level.Hoop(8, -0.1f, 1);
 			// All three hoops get the Hoop tag, maxSpeed 0 so they stay put, and a 0.8 trigger.
-			foreach (HoopScript h in new[] { left, right, far }) { h.tag = "Hoop"; h.maxSpeed = 0; Trigger(h.gameObject, 0.8f, 0.8f); }
+			left = ShockHoop(-2);
+			right = ShockHoop(2);
+			far = ShockHoop(8);
 		});
 		// The shockwave is added to the player at run time, with power 2000.
 		Shockwave wave = Level.Add<Shockwave>(chara.gameObject, s => s.power = 2000);
@@ -101,6 +111,97 @@
 		// decimal place. The hoop at 8 may move at most 0.3.
 		Assert.Equal(l - left.transform.position.x, right.transform.position.x - r, 1); // à même distance, même poussée
 		Assert.InRange(far.transform.position.x, f - 0.3f, f + 0.3f);
+	}
+
+	// L'onde ne pousse que ce qui porte le tag Hoop : un cerceau sans tag et une caisse restent en place.
+	[Fact]
+	public void ShockwaveOnlyPushesWhatIsTaggedHoop() {
+		HoopScript tagged = null, untagged = null;
+		GameObject crate = null;
+		CharacterControllerScript chara = Scene.Level(() => {
+			// The tagged hoop at -2 shows that the wave fired. The untagged hoop mirrors it at 2, and
+			// the crate stands behind that one at 3.5, out of the tagged hoop's way.
+			tagged = ShockHoop(-2);
+			untagged = ShockHoop(2, -0.1f, "Untagged");
+			crate = Crate(3.5f, 0);
+		});
+		Shockwave wave = Level.Add<Shockwave>(chara.gameObject, s => s.power = 2000);
+		Host.Run(0.2f);
+		float t = tagged.transform.position.x, u = untagged.transform.position.x, c = crate.transform.position.x;
+		wave.LaunchShockwave();
+		Host.Run(1f);
+		o.WriteLine($"tagged {t} -> {tagged.transform.position.x}, untagged {u} -> {untagged.transform.position.x}, crate {c} -> {crate.transform.position.x}");
+		Assert.True(tagged.transform.position.x < t - 1);
+		// Neither the untagged hoop nor the crate may move more than 0.3.
+		Assert.InRange(untagged.transform.position.x, u - 0.3f, u + 0.3f);
+		Assert.InRange(crate.transform.position.x, c - 0.3f, c + 0.3f);
+	}
+
+	// L'onde part de l'objet qui la porte, pas de vridniX : un porteur posé à x 8 écarte les cerceaux à 6 et 10.
+	[Fact]
+	public void ShockwavePushesAwayFromTheObjectThatLaunchesIt() {
+		HoopScript left = null, right = null, nearPlayer = null;
+		Shockwave wave = null;
+		Scene.Level(() => {
+			left = ShockHoop(6);
+			right = ShockHoop(10);
+			// This hoop stands next to the player but 10 away from the launcher.
+			nearPlayer = ShockHoop(-2);
+			wave = Level.Add<Shockwave>(Level.Make("Onde", 8, 0), s => s.power = 2000);
+			wave.gameObject.SetActive(true);
+		});
+		Host.Run(0.2f);
+		float l = left.transform.position.x, r = right.transform.position.x, n = nearPlayer.transform.position.x;
+		wave.LaunchShockwave();
+		Host.Run(1f);
+		o.WriteLine($"left {l} -> {left.transform.position.x}, right {r} -> {right.transform.position.x}, near player {n} -> {nearPlayer.transform.position.x}");
+		Assert.True(left.transform.position.x < l - 1);
+		Assert.True(right.transform.position.x > r + 1);
+		Assert.Equal(l - left.transform.position.x, right.transform.position.x - r, 1); // à même distance du porteur, même poussée
+		Assert.InRange(nearPlayer.transform.position.x, n - 0.3f, n + 0.3f);
+	}
+
+	// Une onde sans puissance ne déplace rien.
+	[Fact]
+	public void ShockwaveWithoutPowerMovesNothing() {
+		HoopScript left = null, right = null;
+		CharacterControllerScript chara = Scene.Level(() => {
+			left = ShockHoop(-2);
+			right = ShockHoop(2);
+		});
+		Shockwave wave = Level.Add<Shockwave>(chara.gameObject, s => s.power = 0);
+		Host.Run(0.2f);
+		float l = left.transform.position.x, r = right.transform.position.x;
+		wave.LaunchShockwave();
+		Host.Run(1f);
+		o.WriteLine($"left {l} -> {left.transform.position.x}, right {r} -> {right.transform.position.x}");
+		Assert.InRange(left.transform.position.x, l - 0.3f, l + 0.3f);
+		Assert.InRange(right.transform.position.x, r - 0.3f, r + 0.3f);
+	}
+
+	// Plus un cerceau est proche, plus il est poussé (ou autant) ; un cerceau plus loin n'est jamais attiré.
+	[Theory]
+	[InlineData(1.5f, 3.5f)]
+	[InlineData(2f, 5f)]
+	public void ShockwavePushesANearHoopAtLeastAsFarAsAFartherOne(float near, float farther) {
+		HoopScript close = null, distant = null;
+		CharacterControllerScript chara = Scene.Level(() => {
+			// The two hoops stand on opposite sides of the player, so the near one cannot be
+			// pushed into the far one.
+			close = ShockHoop(-near);
+			distant = ShockHoop(farther);
+		});
+		Shockwave wave = Level.Add<Shockwave>(chara.gameObject, s => s.power = 2000);
+		Host.Run(0.2f);
+		float c = close.transform.position.x, d = distant.transform.position.x;
+		wave.LaunchShockwave();
+		Host.Run(1f);
+		float closeShift = c - close.transform.position.x, distantShift = distant.transform.position.x - d;
+		o.WriteLine($"close {c} -> {close.transform.position.x}, distant {d} -> {distant.transform.position.x}");
+		Assert.True(closeShift > 1);
+		Assert.True(distantShift > -0.1f); // jamais ramené vers le joueur
+		// The 0.1 slack allows an even push inside the radius, but not one that grows with distance.
+		Assert.True(closeShift >= distantShift - 0.1f);
 	}
 
 	// vridniX dans la Zone_Exit finit le niveau avec "end_success" ; Venn et Toutou s'y effacent.
